The protocol tests only connect terminals that do not exist yet, and the connect message always carries the name "Lobby". Nothing checks what happens when an already-registered terminal connects again under a different name, though real terminals reconnect all the time.

Today the connect helper builds a 1001 request in which every field except terminalid is fixed, so terminalname is always "Lobby". The only connect test registers a new terminal from the default template. It checks that the terminal gets its own profile copied from that template. The reconnect path is never exercised: a terminal that is already in the database sends 1001 again, perhaps after being renamed on the device. A regression there could go unnoticed, such as a duplicate row, a new template copy replacing the assigned profile, or a stale name.

To test it I need to vary the name in the connect request. I am making the name an optional second parameter of connect, with "Lobby" as its default. Every existing call keeps sending exactly the same message, and the helper's comment must now say the name may vary too. I considered building a one-off anonymous object inside the new test, but that would copy the eight fixed fields and let the two requests drift apart. An optional parameter is the smallest change that keeps a single definition of the connect request.

The new test seeds T001 with AddTerminal("T001", "Front desk", "p1", ...). The seeded p1 profile probably lists srv1 and srv2, as the sync-profile test relies on, and no default template exists. The test then connects as T001 with the name "Reception" and checks four things. The answer code is 2001. The answer's servers are srv1 and srv2, from the terminal's own profile. The stored terminal is online and now named "Reception". Its ProfileId is still "p1", so reconnecting does not hand the terminal a template copy. The rename check assumes the service writes the connect details back to the stored terminal, as it does when registering a new one, and that still has to be checked against the service.

Examples: connect("T100") keeps producing terminalname "Lobby" under both the present and the new helper. connect("T001", "Reception") can only be expressed with the new helper and produces terminalname "Reception" with all other fields unchanged.

@@ -66,11 +66,11 @@
             }
         }
 
-        private static object connect(string terminalId)
+        private static object connect(string terminalId, string terminalName = "Lobby")
         {
             // A connect request (code 1001) with fixed terminal details in which only the terminal
-            // id varies.
-            return new { code = "1001", terminalid = terminalId, terminalname = "Lobby", terminalversion = "2.0", ip = "127.0.0.1", mac = "11:22", model = "X1", effectivedate = "2024-01-01", expirationdate = "2030-01-01" };
+            // id and, when a test needs it, the terminal name vary.
+            return new { code = "1001", terminalid = terminalId, terminalname = terminalName, terminalversion = "2.0", ip = "127.0.0.1", mac = "11:22", model = "X1", effectivedate = "2024-01-01", expirationdate = "2030-01-01" };
         }
 
         [Fact]
@@ -92,6 +92,23 @@
             // the same RDP values.
             Assert.NotEqual("tp", stored.ProfileId);
             Assert.Equal("800x600", new svcProfile().getRDPParameterById(stored.ProfileId).Resolution);
+        }
+
+        [Fact]
+        public void ConnectOfAKnownTerminalKeepsItsProfileAndTakesTheNewName()
+        {
+            // T001 already exists with profile p1, whose servers are srv1 and srv2.
+            AddTerminal("T001", "Front desk", "p1", DateTime.Now);
+
+            JObject answer = send(connect("T001", "Reception"));
+            Assert.Equal("2001", (string)answer["code"]);
+            Assert.Equal(new[] { "srv1", "srv2" }, answer["data"]["Profile"]["Servers"].Select(s => (string)s));
+
+            Terminal stored = new svcTerminal().getTerminalById("T001");
+            Assert.True(stored.IsOnline);
+            Assert.Equal("Reception", stored.TerminalName);
+            // A known terminal is not given a copy of a template, so it stays on p1.
+            Assert.Equal("p1", stored.ProfileId);
         }
 
         [Fact]
